MultiResourceProvider picks a provider by one global order: whichever comes first and is authorised for a type wins, for every type alike. A deployment that keeps most types in the first store but one type in the second cannot express that once both stores exist. Let the code that builds the provider choose, for a single entity type, which of the given providers is asked first, with the others still serving as backup. If none is authorised, the refusal should come from that chosen provider. Naming a provider that was not supplied must be refused. Types without a choice behave as today.

When no choice is cached, the order of the providers array is the only thing that decides which of the authorised providers serves a type. The search loop runs from index 0 upwards and stops at the first provider that says it is authorised, and GetProviderAsync falls back to `_providers[0]` when nobody does. That is one ranking for all types. If both stores exist for a type and no choice is cached yet, the earlier provider always takes it, and the only lever a caller has is to reorder the constructor arguments, which moves every other type as well.

What I want is an exception per type on top of the global order. I add a public generic method, Prefer, which takes one of the providers already given to the constructor and records its index for the type. It returns the instance, so it can be chained onto construction. A constructor parameter would be awkward, because the constructor ends in a params array and anything new has to go in front of it. ServiceClientFactory builds the object as `new MultiResourceProvider(cache, xl, sp)`, and that call has to keep compiling with the same meaning.

I treat the preference as an order, not as a hard binding. Binding a type to one provider would mean that a missing store makes the type unavailable even when another provider could serve it, and that goes against the purpose of the class. So the preferred provider is asked first and the rest follow in their given order. A private helper, GetSearchOrder, yields the indexes in that order, and without a preference it yields 0, 1, 2 and so on, exactly the sequence the present for loop walks.

The fallback has to follow the same order. Today its reasoning is that the first provider's own refusal reaches the caller. If someone prefers the second provider for a type and neither store exists, a refusal from the first would point at the wrong store. Taking the first element of GetSearchOrder keeps the search and the fallback in agreement, and for a type without a preference that element is 0, so the result is still `_providers[0]`. It also makes the constructor comment about the `_providers[0]` fallback slightly wrong, so I reword it; the check beneath it stays as it is.

The cache is the part that is easy to miss. The key consists of the class name, the group id and the type name, and the cache comes from outside, so an index may already be stored under that key by an instance that had no preference. It would be in range and would simply be used, and the preference would silently do nothing. I therefore append the preferred index to the key, but only for types that have a preference. Types without one keep the key they have now, so entries already stored for them remain usable.

Take two providers, both authorised for Ns.Contact, and group id "42". Under the present lines the key is "MultiResourceProvider:42:Ns.Contact", the provider at index 0 is asked first and wins, and 0 is the stored choice. With the second provider preferred for that type, the key becomes "MultiResourceProvider:42:Ns.Contact:1", the provider at index 1 is asked first and wins, and 1 is stored. An old 0 under the plain key is never consulted for this lookup.

Now let neither of the two be authorised. At present both are asked, the search finds nothing, and GetProviderAsync returns the provider at index 0. With the same preference, index 1 is asked and then index 0, nothing is found, and the provider at index 1 is returned, so the refusal comes from the store the caller meant. If only index 0 is authorised, it still serves the type after index 1 has declined.

One consequence is that a backup choice sticks. If the preferred store is missing and index 0 is cached, creating the preferred store later does not move the type while that entry lives. The same already holds today when an earlier provider's store appears after a later one has been cached, so I leave that behaviour alone.

Prefer rejects a provider that is not in the array with an ArgumentException, which also covers null, since the constructor lets no null entry in. The preferences live in an ordinary Dictionary, which is safe for concurrent reads but not for writes during them, so the method's summary says to call it before the first lookup. It also says that only the exact type is affected: a metadata type needs a preference of its own, because the dictionary is keyed by typeof(T).

Tests should pin down that a preferred second provider wins when both are authorised, that the first still serves when the preferred one declines, and that the fallback is the preferred one when none is authorised. A further test should seed the cache with 0 under the plain key and check that the preference still holds. One more should confirm that a type without a preference keeps the plain key and the given order, and a last one that a foreign provider is refused.

@@ -19,33 +19,55 @@
     /// <summary>
     /// Serves each call from one of several providers: the first, in the order given, that is
     /// authorised for the entity type, that is whose store for the type exists (a workbook, a list).
-    /// The choice is kept in the cache per group and type.
+    /// <see cref="Prefer{T}"/> lets one type ask another provider first. The choice is kept in the
+    /// cache per group and type.
     /// </summary>
     public class MultiResourceProvider : IResourceProvider
     {
         /// <summary>
         /// Holds provider indexes under keys built from this class name, the group id and the
-        /// entity type. Because the cache is supplied from outside, a stored index is range-checked
-        /// before use.
+        /// entity type, plus the preferred index for a type that has one. Because the cache is
+        /// supplied from outside, a stored index is range-checked before use.
         /// </summary>
         private readonly ICache _cache;
         /// <summary>
-        /// Order decides the choice: an earlier provider wins when several are authorised. Index 0
-        /// is also the fallback when none is.
+        /// Order decides the choice: an earlier provider wins when several are authorised, unless
+        /// the type has a preferred one. The first one asked is also the fallback when none is.
         /// </summary>
         private readonly IResourceProvider[] _providers;
+        /// <summary>
+        /// Index in _providers of the one to ask first, for the types that have a preference.
+        /// </summary>
+        private readonly Dictionary<Type, int> _preferred = new Dictionary<Type, int>();
 
         public MultiResourceProvider(ICache cache, params IResourceProvider[] providers)
         {
             _cache = cache ?? throw new ArgumentNullException(nameof(cache));
-            // An empty array would make the _providers[0] fallback throw. A null entry would fail
-            // in the search loop or in Dispose, so both are rejected here.
+            // An empty array would leave GetProviderAsync nothing to fall back on. A null entry
+            // would fail in the search loop or in Dispose, so both are rejected here.
             if (providers == null || providers.Length == 0 || providers.Any(p => p == null))
             {
                 throw new ArgumentNullException(nameof(providers));
             }
 
             _providers = providers;
+        }
+
+        /// <summary>
+        /// Asks the given provider before all others for T. The others keep their order and still
+        /// serve T when the preferred one is not authorised. Only T itself is affected, so a
+        /// metadata type needs its own preference. Call this before the first lookup.
+        /// </summary>
+        public MultiResourceProvider Prefer<T>(IResourceProvider provider)
+        {
+            var index = Array.IndexOf(_providers, provider);
+            if (index < 0)
+            {
+                throw new ArgumentException("The provider is not one of those given to the constructor.", nameof(provider));
+            }
+
+            _preferred[typeof(T)] = index;
+            return this;
         }
 
         public async Task<IEnumerable<T>> AddAsync<T>(IAuthenticationProvider authProvider, IEnumerable<T> entities, QueryOptions queryOptions, CancellationToken cancellationToken) where T : ModelBase, new()
@@ -99,12 +121,24 @@
         }
 
         /// <summary>
-        /// The provider for T. When none is authorised the first is used, and its own refusal
-        /// reaches the caller.
+        /// The provider for T. When none is authorised the first one asked is used, and its own
+        /// refusal reaches the caller.
         /// </summary>
         private async Task<IResourceProvider> GetProviderAsync<T>(IAuthenticationProvider authProvider, CancellationToken cancellationToken)
         {
-            return await FindProviderAsync<T>(authProvider, cancellationToken) ?? _providers[0];
+            return await FindProviderAsync<T>(authProvider, cancellationToken) ?? _providers[GetSearchOrder<T>().First()];
+        }
+
+        /// <summary>
+        /// The provider indexes in the order they are asked for T: the preferred one, if there is
+        /// one, then the rest as given.
+        /// </summary>
+        private IEnumerable<int> GetSearchOrder<T>()
+        {
+            var indexes = Enumerable.Range(0, _providers.Length);
+            return _preferred.TryGetValue(typeof(T), out int preferred)
+                ? new[] { preferred }.Concat(indexes.Where(i => i != preferred))
+                : indexes;
         }
 
         /// <summary>
@@ -127,6 +161,12 @@
             // "MultiResourceProvider:42:Ns.Contact". A null GroupId leaves the middle segment
             // empty.
             var key = $"{typeof(MultiResourceProvider).Name}:{details.GroupId}:{typeof(T).FullName}";
+            // A preference joins the key, as in "MultiResourceProvider:42:Ns.Contact:1", so that an
+            // index stored without it does not override it. Other types keep the plain key.
+            if (_preferred.TryGetValue(typeof(T), out int preferred))
+            {
+                key += $":{preferred}";
+            }
 
             // The key names no instance, so an index stored by an instance with more providers
             // could point past this array. Such an entry falls through to a new search, and the
@@ -138,8 +178,8 @@
 
             // Providers are asked one at a time and the loop stops at the first true. With three
             // providers where only the third is authorised, all three are asked and index 2 is
-            // cached.
-            for (var i = 0; i < _providers.Length; i++)
+            // cached. If the third is preferred, it alone is asked and index 2 is cached as well.
+            foreach (var i in GetSearchOrder<T>())
             {
                 if (await _providers[i].IsAuthorised<T>(authProvider, cancellationToken))
                 {
